The window only ever shows the latest read of each kind. Every new MRZ, swipe or barcode overwrites the one before. Connection drops and firmware changes leave no trace, because the labels simply flip back. During a demo or a reader test there is no way to see what happened in what order, or to hand the sequence to someone else.

The window should keep a running, time-stamped log of reader events and reads below the existing rows. The log should be bounded in size, and it should be possible to copy or clear it from the window itself.

Today the form is a two-column `TableLayoutPanel` docked to fill the window. It has one row per reader state, one row for the firmware, and one row per `ScanDataTypes` entry. `HandleScannedData` reads the current value from `MainController.Instance.CurrentScanDataSet` and writes it into the matching label or picture box. `SwitchConnectSwipeReader` and `SwitchConnectEPass` rewrite their status labels. Every one of these overwrites what was there, so the window is a snapshot with no memory. A swipe followed by a second swipe, or a disconnect and reconnect in quick succession, looks exactly like nothing happened.

What I want is a log pane under the table. Each line gets a timestamp with milliseconds. Lines are added for swipe reader connect and disconnect, ePass ready and disconnect, a new firmware string, and each scanned datum with its caption, duration and a one-line summary of its content. A `ListBox` docked to the bottom fits this. It is in `System.Windows.Forms`, which the file already imports, and it supports multi-selection and a context menu. Since the table is added first with `DockStyle.Fill` and the list box is added after it with `DockStyle.Bottom`, WinForms docks the later control first and the table takes the remaining space. I'll also make the window taller, from 560 to 680, so the rows don't lose room.

Connection events should be logged only when the state actually changes. The constructor calls `SwitchConnectSwipeReader(false)` and `SwitchConnectEPass(false)`, and the controller may well report the same state repeatedly. For the swipe reader, `DeviceConnected` already holds the previous state, so I compare before assigning. For the ePass there is only `DeviceSupportsEpass`, which is sticky by design, so I add a private field for the current ePass state. Since both fields start false, the constructor's calls log nothing, which is what I want. The log line is written inside the existing `UIThread` lambda, next to the label update, so it runs on the window's thread exactly when the label does.

The firmware is set through a plain property setter that other code reads back (`form.Firmware == "Firmware VCOM-SIM 2.4.1"`). Its getter and setter semantics must stay as they are. I'll only add a log line when a non-empty value differs from the current text, and I'll route it through `UIThread`, because I can't be sure the setter is always called on the window's thread. Clearing the firmware to "" is already covered by the swipe reader disconnect line, so it isn't logged separately.

`HandleScannedData` is the awkward part. It recurses: for `Mrz` it first calls itself for `RfidDg1` and `RfidDg2`, because a new MRZ may have cleared the chip data. If I simply appended a log line at the end of the method, every MRZ would produce three log entries, two of them for chip data that wasn't read. So I split the display work into a private method that refreshes one row and returns the `ScanData` it found. The public method calls it for the two chip rows when the type is `Mrz`, then for the type itself, and writes exactly one log line for the type that was actually reported. The existing comment about MRZ clearing the chip rows stays true and stays in place.

The text conversion is shared between the row and the log, so it moves into a small static helper. A `byte[]` is decoded as ASCII with control characters dropped. Anything else is taken `as string`. That is the same logic as now, so the labels show exactly what they show today. The duration suffix also becomes a helper, so that caption and log agree. The image row is not text. For it the log says "image WxH" from the `Image` dimensions, since dumping anything more is pointless. A missing datum logs "(none)" rather than an empty tail. An MRZ string probably contains line breaks, and a `ListBox` item is one line, so for the log I drop carriage returns and turn newlines into spaces. The row label keeps the original multi-line text.

Take an example. Suppose the reader delivers an MRZ string with two lines, and the data set reports a duration of 412.6. Today the caption becomes "MRZ (413 ms)", the label shows both lines, the two chip rows are refreshed, and nothing else remains. With the new code the caption and label are identical. In addition one list entry appears, something like "14:03:07.251  MRZ (413 ms): P<UTO... L898...", and no entries appear for the chip rows. Now suppose the swipe reader drops. `SwitchConnectSwipeReader(false)` with `DeviceConnected` true still sets the label to "not connected" and `DeviceConnected` to false. It also adds "Swipe reader disconnected". A second identical call changes the label to the same text and adds nothing.

The log must not grow without bound on a reader left running all day. I cap it at 500 entries with a constant and drop the oldest items after each insert. After each insert `TopIndex` moves to the last item, so the newest entry stays in view.

For getting data out, the list box gets a `ContextMenuStrip` with two items. "Copy" puts the selected lines on the clipboard, or all lines when nothing is selected. "Clear" empties the list. `Clipboard.SetText` throws on an empty string, so copying an empty log is skipped. The clipboard needs an STA thread. The menu handler runs on the UI thread, which in a WinForms application is probably marked STA in `Program`. I could instead write the log to a file, but that would invent a location and a format that nothing else knows about. The clipboard keeps the feature inside the window.

Nothing that callers rely on changes. `DeviceConnected`, `DeviceSupportsEpass`, `Firmware`, `UIThread`, `SwitchConnectSwipeReader`, `SwitchConnectEPass` and `HandleScannedData` keep their signatures and their observable values. The tests wait on those same properties, so they are unaffected by the extra pane. The class summary will mention the log, since it currently describes the window's contents precisely.

A test should pin down a few things. A connect, a disconnect and a repeated disconnect give exactly two log lines. A single MRZ read gives exactly one data line, even though three rows refresh. Feeding more than 500 events keeps the count at 500 and keeps the newest entry. Reading the labels after a byte-array swipe gives the same text as before the split into helpers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The demo's window: the states of the swipe reader and the ePass reader, the swipe reader's
-    /// firmware, and the data last read of each kind with its read time.
+    /// firmware, and the data last read of each kind with its read time; below them a time-stamped
+    /// log of reader events and reads, which can be copied or cleared from its context menu.
     /// </summary>
     class formMain : Form
     {
@@ -30,6 +31,10 @@
         private readonly Dictionary<ScanDataTypes, Label> captionLabels = new Dictionary<ScanDataTypes, Label>();
         private readonly Dictionary<ScanDataTypes, Control> dataControls = new Dictionary<ScanDataTypes, Control>();
 
+        private const int MaxLogEntries = 500;
+        private readonly ListBox listLog = new ListBox { Dock = DockStyle.Bottom, Height = 130, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+        private bool ePassConnected;
+
         public bool DeviceConnected { get; private set; }
 
         /// <summary>True once an ePass reader was reported, and it stays true.</summary>
@@ -38,13 +43,18 @@
         public string Firmware
         {
             get { return labelFirmware.Text; }
-            set { labelFirmware.Text = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != labelFirmware.Text)
+                    UIThread(() => AddLog(value));
+                labelFirmware.Text = value;
+            }
         }
 
         public formMain()
         {
             Text = "SwipeDemo";
-            Size = new Size(760, 560);
+            Size = new Size(760, 680);
             labelSwipeReader = AddRow("Swipe reader", new Label()).Item2;
             labelFirmware = AddRow("", new Label()).Item2;
             labelEPass = AddRow("ePass reader", new Label()).Item2;
@@ -55,6 +65,10 @@
                 dataControls[caption.Key] = row.Item2;
             }
             Controls.Add(table);
+            listLog.ContextMenuStrip = new ContextMenuStrip();
+            listLog.ContextMenuStrip.Items.Add("Copy", null, (s, e) => CopyLog());
+            listLog.ContextMenuStrip.Items.Add("Clear", null, (s, e) => listLog.Items.Clear());
+            Controls.Add(listLog);
             SwitchConnectSwipeReader(false);
             SwitchConnectEPass(false);
         }
@@ -79,14 +93,45 @@
 
         public void SwitchConnectSwipeReader(bool connected)
         {
+            bool changed = DeviceConnected != connected;
             DeviceConnected = connected;
-            UIThread(() => labelSwipeReader.Text = connected ? "connected" : "not connected");
+            UIThread(() =>
+            {
+                labelSwipeReader.Text = connected ? "connected" : "not connected";
+                if (changed)
+                    AddLog("Swipe reader " + (connected ? "connected" : "disconnected"));
+            });
         }
 
         public void SwitchConnectEPass(bool connected)
         {
             DeviceSupportsEpass |= connected;
-            UIThread(() => labelEPass.Text = connected ? "ready" : "not connected");
+            bool changed = ePassConnected != connected;
+            ePassConnected = connected;
+            UIThread(() =>
+            {
+                labelEPass.Text = connected ? "ready" : "not connected";
+                if (changed)
+                    AddLog("ePass reader " + (connected ? "ready" : "disconnected"));
+            });
+        }
+
+        /// <summary>Appends a time-stamped line to the log, keeping at most MaxLogEntries lines. Call on the window's thread.</summary>
+        private void AddLog(string text)
+        {
+            listLog.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text);
+            while (listLog.Items.Count > MaxLogEntries)
+                listLog.Items.RemoveAt(0);
+            listLog.TopIndex = listLog.Items.Count - 1;
+        }
+
+        /// <summary>Copies the selected log lines, or all of them when none is selected, to the clipboard.</summary>
+        private void CopyLog()
+        {
+            var lines = listLog.SelectedItems.Count > 0 ? listLog.SelectedItems.Cast<object>() : listLog.Items.Cast<object>();
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         /// <summary>Shows the current data of the type from MainController's data set.</summary>
@@ -95,17 +140,38 @@
             // A new MRZ may have cleared the chip data (MainController.OnDataScanned): those rows are shown anew.
             if (type == ScanDataTypes.Mrz)
             {
-                HandleScannedData(ScanDataTypes.RfidDg1);
-                HandleScannedData(ScanDataTypes.RfidDg2);
+                ShowScannedData(ScanDataTypes.RfidDg1);
+                ShowScannedData(ScanDataTypes.RfidDg2);
             }
+            ScanData data = ShowScannedData(type);
+            string summary = data?.Data is Image image
+                ? string.Format("image {0}x{1}", image.Width, image.Height)
+                : DataText(data)?.Replace("\r", "").Replace("\n", " ");
+            AddLog(captions[type] + DurationText(data) + ": " + (string.IsNullOrEmpty(summary) ? "(none)" : summary));
+        }
+
+        /// <summary>Refreshes the row of the type from MainController's data set and returns the data shown.</summary>
+        private ScanData ShowScannedData(ScanDataTypes type)
+        {
             ScanData data = MainController.Instance.CurrentScanDataSet.Get(type);
-            captionLabels[type].Text = captions[type] + (data?.Duration > 0 ? string.Format(" ({0:0} ms)", data.Duration) : "");
+            captionLabels[type].Text = captions[type] + DurationText(data);
             if (dataControls[type] is PictureBox picture)
                 picture.Image = data?.Data as Image;
-            else if (data?.Data is byte[] bytes)
-                dataControls[type].Text = new string(Encoding.ASCII.GetString(bytes).Where(c => !char.IsControl(c)).ToArray());
             else
-                dataControls[type].Text = data?.Data as string;
+                dataControls[type].Text = DataText(data);
+            return data;
+        }
+
+        private static string DurationText(ScanData data)
+        {
+            return data?.Duration > 0 ? string.Format(" ({0:0} ms)", data.Duration) : "";
+        }
+
+        private static string DataText(ScanData data)
+        {
+            if (data?.Data is byte[] bytes)
+                return new string(Encoding.ASCII.GetString(bytes).Where(c => !char.IsControl(c)).ToArray());
+            return data?.Data as string;
         }
     }
 }
